A bullet with an incomplete Inspector setup fails badly. If deltaSpeed is zero or negative it never slows, so it never bursts or despawns. If the sound is unassigned, the burst breaks off before any mini bullet appears and the bullet is not returned to the pool. A missing mini bullet prefab or Rigidbody2D is no better explained. Whatever is missing, the bullet should still finish its life and go back to the pool, and the console should say once per bullet which setting is wrong and what happens instead. Correctly configured bullets must behave as they do now.

The bullet's life depends on one coroutine running to its end. startMove lowers currentSpeed by deltaSpeed each frame while it is above minSpeed, then calls SpawnMiniBullet(12) and SimplePool.Despawn. Anything that keeps the loop from ending, or throws on the way, also loses the despawn, and a pooled object that is never despawned stays in the scene. Four Inspector or prefab mistakes can do this, and none of them is reported in terms of the setting at fault.

The quietest one is deltaSpeed. The comment above the loop already warns that it must be positive or the burst never happens, but nothing acts on that. With a start speed of 4, a minSpeed of 0.3 and a deltaSpeed of 0, currentSpeed is still 4 after every frame and the condition holds for good. With -0.05 it is worse: the speed goes 4.05, 4.1 and onward, so the bullet accelerates. There is no exception, so whoever set up the prefab gets no hint.

The sound is the more surprising one. In OnEnable, s_spawn.Play() is the last statement, so with s_spawn unassigned it throws after the coroutine and the scale tween have started, and the flight looks normal. SpawnMiniBullet then calls s_spawn.Play() as its first statement. There the exception leaves the coroutine before the ring is spawned and before the despawn is reached. A cosmetic omission therefore costs the whole burst and leaks the bullet.

The other two are miniBullet and the Rigidbody2D. Passing an unassigned miniBullet to SimplePool.Spawn probably throws inside the pool, with the same loss of the despawn, though that depends on how the pool treats a null prefab. A missing Rigidbody2D makes the velocity assignment throw on the first pass of the loop, so the slowdown ends there. In both cases a message naming the setting is far more useful than a bare exception.

For the slowdown I want a step that is always positive. SlowdownStep returns deltaSpeed when it is above 0, and otherwise reports the problem and returns a fallback of 0.05, the same figure the loop's comment uses as its example. With a start speed of 4 and a deltaSpeed of 0, the speed now goes 3.95, 3.9 and so on, reaching 0.3 after about 74 frames, followed by the burst and the despawn. A deltaSpeed of 0.05 or any other positive value gives exactly the same sequence as today. Despawning a misconfigured bullet at once would be simpler, but it would make the weapon seem to fire nothing, which is harder to diagnose than a bullet with a default slowdown.

I considered checking everything once in Awake, but deltaSpeed is read from the field on every frame at present, and another script may probably set it after the bullet is spawned. Asking for the step inside the loop keeps that late value working. If a prefab holds 0 and a spawner fills in the real number just after enabling, the first step would use the fallback and log an error. That is a narrow case, and the message would still be correct about the prefab. The Rigidbody2D is different, because it is fetched only in Awake, so its absence is reported there and the loop merely skips the velocity.

Reporting needs a limit. The loop would otherwise log on every frame, and a pooled bullet is enabled again and again. ReportOnce keeps the messages already logged by this instance in a HashSet and logs only when the message is new. The texts are fixed strings, so a repeated call in the loop builds no new string. The log carries the object's name and passes the component as context, so a click in the console leads to the bullet. Each pooled clone reports for itself, which I accept because the number is bounded by the pool.

With s_spawn unassigned, the new path reports it in OnEnable, stays silent at the burst, still spawns twelve mini bullets and reaches the despawn. With miniBullet unassigned, SpawnMiniBullet plays its sound, reports the gap and returns, and startMove goes on to despawn. Without a Rigidbody2D the bullet has no velocity set, but its speed counter still runs down and it bursts where it stands. All of these log as errors, since each is a setup mistake that should be fixed in the prefab.

Play mode tests should pin down the endings. A bullet with deltaSpeed at 0 and another at -0.05 should each burst and despawn with one error across many frames. One without a sound should produce its full ring, and one without miniBullet should despawn with no ring. Enabling the same instance twice should not repeat an error. A fully configured bullet should log nothing and take the same number of frames for a given start speed as it does now.

@@ -20,6 +20,13 @@
     private float currentSpeed;
     private Rigidbody2D _rigibody;
 
+    // Slowdown per frame used when deltaSpeed is not positive.
+    private const float FallbackDeltaSpeed = 0.05f;
+
+    // Setup problems this bullet has already logged. It is kept between enables, so a reused
+    // bullet does not repeat itself.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
     public AudioSource s_spawn;
     
@@ -29,6 +36,10 @@
     void Awake()
     {
         _rigibody= this.GetComponent <Rigidbody2D>();
+        if (_rigibody == null)
+        {
+            ReportOnce("there is no Rigidbody2D, so the bullet bursts without moving.");
+        }
     }
 
     void OnEnable()
@@ -38,27 +49,64 @@
         StartCoroutine(startMove(minSpeed));
         transform.localScale = new Vector3(StartSizeBullet, StartSizeBullet, 1);
         transform.DOScale(new Vector3(1.3f, 1.3f, 1), 3);
-        s_spawn.Play();
+        PlaySpawnSound();
     }
 
     IEnumerator startMove(float minSpeed)
     {
         // The slowdown is counted in frames: with deltaSpeed 0.05 and a start speed of 4, 74
-        // frames pass before the speed reaches 0.3 or lower. deltaSpeed must be positive or the
-        // burst never happens.
+        // frames pass before the speed reaches 0.3 or lower. SlowdownStep is always positive, so
+        // a wrong deltaSpeed cannot keep the burst from happening.
         while (currentSpeed > minSpeed)
         {
-            currentSpeed -= deltaSpeed;
-            _rigibody.velocity = currentSpeed * transform.up;
+            currentSpeed -= SlowdownStep();
+            if (_rigibody != null)
+            {
+                _rigibody.velocity = currentSpeed * transform.up;
+            }
             yield return null;
         }
         SpawnMiniBullet(12);
         SimplePool.Despawn(this.gameObject);
     }
 
+    float SlowdownStep()
+    {
+        if (deltaSpeed > 0)
+        {
+            return deltaSpeed;
+        }
+        ReportOnce("deltaSpeed must be greater than 0, using the default slowdown instead.");
+        return FallbackDeltaSpeed;
+    }
+
+    void PlaySpawnSound()
+    {
+        if (s_spawn == null)
+        {
+            ReportOnce("s_spawn is not assigned, so the bullet makes no sound.");
+            return;
+        }
+        s_spawn.Play();
+    }
+
+    // The problem text is also the key, so it must not contain values that change.
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("BulletGun1 on '" + name + "': " + problem, this);
+        }
+    }
+
     void SpawnMiniBullet(int totalBullet)
     {
-        s_spawn.Play();
+        PlaySpawnSound();
+        if (miniBullet == null)
+        {
+            ReportOnce("miniBullet is not assigned, so the burst spawns no mini bullets.");
+            return;
+        }
         for (int i = 0; i < totalBullet; i++)
         {
             // Twelve bullets at i × 30 degrees form an even ring.
